How often each kind of particle appears is fixed in the code. Dot circles come every 250 to 499 ms, Keseran every 25 to 56 ms and Sparks every 500 to 749 ms. The visualizer cannot make the effect denser or sparser, for example to match the music's tempo or to lighten the load on weaker hardware. Let the owner change the spawn interval range of each of the three kinds at runtime. The current ranges stay the defaults. A range that would break the spawn loop or the random call should be rejected when it is set, not fail later during an update.

Today the manager schedules each particle kind with a random interval whose bounds are literals inside the update path. The dot circle timer is reset with `rand.Next(250, 500)`. `UpdateKeseran` picks `rand.Next(25, 57)`. `UpdateSpark` picks `rand.Next(500, 750)`. The owner can set camera matrices and a material through properties, but it has no way to shape the emission itself. The visualizer creates the manager, loads it, sets the camera values and calls `Update` and `Draw`, so a runtime setter on the same object is the natural point of control.

I keep the existing semantics of `Random.Next`: the lower bound is inclusive and the upper bound exclusive, both in milliseconds. The six literals become six private int fields: `dotCircleIntervalMin/Max`, `keseranIntervalMin/Max` and `sparkIntervalMin/Max`. Their initial values are exactly today's numbers, so a caller that never touches the new API gets the same distribution as now. The three `rand.Next` calls read those fields instead of the literals.

To set the fields, I add three public methods: `SetDotCircleInterval`, `SetKeseranInterval` and `SetSparkInterval`, each taking `min` and `max`. I prefer one method per kind over six independent setter properties. With properties, moving a range upward would mean setting max before min, and the pair could be inconsistent in between. If an `Update` happened to run in that window, `rand.Next` would throw. A single call that validates and assigns both bounds together avoids that ordering trap.

Validation is where this feature could really break things, so I put it in a shared static helper, `CheckInterval`. The first rule is `min >= 1`. The spawn loops are `while (tick >= time) { tick -= time; time = rand.Next(...); }`. If the range were 0 to 1, `rand.Next(0, 1)` always returns 0. The tick would never shrink, the condition would stay true forever, and `Update` would hang while filling the manager. Even a range like 0 to 10 would sometimes draw 0. That only costs an extra spawn in the same frame, but it makes the guarantee hard to reason about, so zero is excluded outright.

The second rule is `max > min`. `Random.Next` itself throws when the lower bound exceeds the upper one. Without this check, a bad call such as `SetSparkInterval(700, 500)` would look fine and then throw from inside `Update` on the next spawn, far from the mistake. `Random.Next(5, 5)` is legal and returns 5, but allowing it would blur the "upper bound exclusive" meaning. So I require a strictly larger max. A fixed interval of 40 ms is therefore written as 40 to 41. Both failures throw `ArgumentOutOfRangeException` naming the offending parameter, and nothing is assigned, so the previous range stays in force.

Here is an example with the defaults. An `UpdateKeseran` call with an accumulated tick of 100 and a pending interval of 40 subtracts 40 and draws the next interval from 25 to 56. This is the same as now. After `SetKeseranInterval(50, 101)`, the same situation draws the next interval from 50 to 100 instead, so Keseran appear roughly half as often. After `SetKeseranInterval(0, 1)`, the call throws and the range stays 25 to 57. Without the check, that range would have frozen the game loop.

A change does not take effect instantly for the interval already pending. `addKeseranTime`, `addSparkTime` and the timer's current length were drawn under the old range. They run out first, and the new range applies from the next draw. For Keseran that is at most tens of milliseconds. For Sparks it can be up to about three quarters of a second under the defaults, which I think is acceptable for a visual effect. Recomputing the pending interval would mean touching the timer and the accumulators in ways that could double-spawn. So I leave them alone and state this in the doc comments.

Two initial conditions stay as they are. The dot circle timer is still constructed with a first length of 500 ms in the constructor, so the very first dot circle ignores any range set afterward; the existing comment on `addDotCircleTimer` stays accurate. `addKeseranTime` still starts at 0, so the first `UpdateKeseran` still adds one Keseran immediately and then draws from whatever range is current. Neither behaviour conflicts with the new API.

The setters only touch int fields, not `rand` or `drawObjectManager`. They can therefore be called before `LoadContent`, for example right after construction, without a null reference. The next `Update` after loading simply uses the configured ranges. Nothing in `Dispose` or `Draw` changes.

Some comments become false and have to be mended. In `Update`, the comment says the timer receives "a new random length from 250 to 499". It now draws from the configured dot circle range, 250 to 499 by default. In `UpdateSpark`, the comment contrasts 500 to 749 ms with 25 to 56 ms as if fixed. It now has to say these are the default ranges and that both are adjustable. The comment on the Keseran loop uses example intervals 40 and 30, which lie inside the default range, and it only illustrates the carry arithmetic, so it still holds.

I considered a single rate multiplier applied to all three kinds instead. It is shorter, but the three emitters have very different roles: a dense trail, sparse sparks and pulsing dots around the heart. A caller that wants more sparks without a thicker Keseran trail could not express that. Per-kind ranges are still small and map one-to-one onto the literals that are already there.

A test should check several things. Without any setter call, the intervals drawn stay within 25 to 56, 500 to 749 and 250 to 499. After `SetSparkInterval(100, 101)`, a long run of updates adds one Spark per 100 ms of elapsed time once the pending interval is used up. Calls with min 0, a negative min, or max equal to or below min throw `ArgumentOutOfRangeException`, and the previous range still applies. Calling a setter before `LoadContent` does not throw.

@@ -63,6 +63,16 @@
 		private float addKeseranTick;               // 足跡追加時間の加算値
 		private float addSparkTime;                 // 燐光追加間隔時間
 		private float addSparkTick;                 // 燐光追加時間の加算値
+		/// <summary>
+		/// Spawn interval ranges in milliseconds, lower bound inclusive and upper bound exclusive,
+		/// as passed to Random.Next. The initial values are the default emission rates.
+		/// </summary>
+		private int dotCircleIntervalMin = 250;     // ドット追加間隔の下限
+		private int dotCircleIntervalMax = 500;     // ドット追加間隔の上限
+		private int keseranIntervalMin = 25;        // 足跡追加間隔の下限
+		private int keseranIntervalMax = 57;        // 足跡追加間隔の上限
+		private int sparkIntervalMin = 500;         // 燐光追加間隔の下限
+		private int sparkIntervalMax = 750;         // 燐光追加間隔の上限
 		#endregion
 
 
@@ -124,8 +134,10 @@
 
 			// 心臓周りのドットの追加
 			if ( addDotCircleTimer.Tick(gameTime) ) {
-				// Reset receives the timer's OverEndTime and a new random length from 250 to 499.
-				addDotCircleTimer.Reset(addDotCircleTimer.OverEndTime, (float)rand.Next(250, 500));
+				// Reset receives the timer's OverEndTime and a new random length from the dot circle
+				// range (250 to 499 by default).
+				addDotCircleTimer.Reset(addDotCircleTimer.OverEndTime,
+										(float)rand.Next(dotCircleIntervalMin, dotCircleIntervalMax));
 				AddDotCircle();
 			}
 
@@ -149,6 +161,51 @@
 			this.drawObjectManager.Material = this.material;
 			this.drawObjectManager.Draw(gameTime, "Image");
 		}
+
+
+		/// <summary>
+		/// Sets the spawn interval range of dot circles in milliseconds, min inclusive and max
+		/// exclusive. The interval already running keeps its length; the range applies from the
+		/// next one. The very first dot circle always waits 500 ms.
+		/// </summary>
+		/// <param name="min">at least 1</param>
+		/// <param name="max">greater than min</param>
+		public void SetDotCircleInterval( int min, int max )
+		{
+			CheckInterval(min, max);
+			this.dotCircleIntervalMin = min;
+			this.dotCircleIntervalMax = max;
+		}
+
+
+		/// <summary>
+		/// Sets the spawn interval range of Keseran in milliseconds, min inclusive and max
+		/// exclusive. The interval already pending keeps its length; the range applies from the
+		/// next one.
+		/// </summary>
+		/// <param name="min">at least 1</param>
+		/// <param name="max">greater than min</param>
+		public void SetKeseranInterval( int min, int max )
+		{
+			CheckInterval(min, max);
+			this.keseranIntervalMin = min;
+			this.keseranIntervalMax = max;
+		}
+
+
+		/// <summary>
+		/// Sets the spawn interval range of Sparks in milliseconds, min inclusive and max
+		/// exclusive. The interval already pending keeps its length; the range applies from the
+		/// next one.
+		/// </summary>
+		/// <param name="min">at least 1</param>
+		/// <param name="max">greater than min</param>
+		public void SetSparkInterval( int min, int max )
+		{
+			CheckInterval(min, max);
+			this.sparkIntervalMin = min;
+			this.sparkIntervalMax = max;
+		}
 		#endregion
 
 
@@ -181,7 +238,7 @@
 			// example, tick 100 with intervals 40 then 30 adds two Keseran and carries 30.
 			while ( this.addKeseranTick >= this.addKeseranTime ) {
 				this.addKeseranTick -= this.addKeseranTime;
-				this.addKeseranTime = rand.Next(25, 57);
+				this.addKeseranTime = rand.Next(keseranIntervalMin, keseranIntervalMax);
 				AddKeseran();
 			}
 		}
@@ -208,9 +265,9 @@
 			this.addSparkTick += d;
 			while ( this.addSparkTick >= this.addSparkTime ) {
 				this.addSparkTick -= this.addSparkTime;
-				// Sparks come far less often than Keseran: 500 to 749 ms between spawns against 25
-				// to 56.
-				this.addSparkTime = rand.Next(500, 750);
+				// By default Sparks come far less often than Keseran: 500 to 749 ms between spawns
+				// against 25 to 56. Both ranges can be changed at runtime.
+				this.addSparkTime = rand.Next(sparkIntervalMin, sparkIntervalMax);
 				AddSpark();
 			}
 		}
@@ -226,6 +283,21 @@
 			var t = (float)rand.NextDouble() * 2f + 4f;
 			drawObjectManager.Add(ANIMETYPE.Spark, p, new Vector2(t, t), 0, 0f);
 		}
+
+
+		/// <summary>
+		/// Rejects interval ranges that would stall the spawn loops or make Random.Next throw.
+		/// </summary>
+		static void CheckInterval( int min, int max )
+		{
+			// An interval of 0 would never drain the tick in the spawn loops.
+			if ( min < 1 ) {
+				throw new ArgumentOutOfRangeException("min", "The minimum interval must be at least 1 ms.");
+			}
+			if ( max <= min ) {
+				throw new ArgumentOutOfRangeException("max", "The maximum interval must be greater than the minimum.");
+			}
+		}
 		#endregion
 	}
 }
